Validating image metadata gives only a yes or no today, so callers that reject an image cannot say whether the header was unreadable, the length field disagreed with the counts, the block ran past the image, or the checksum was wrong. The check is also fooled by hostile counts: negative or very large segment and parameter counts can wrap around in 32-bit arithmetic and still "match" the length field. Those images pass validation and break callers that size arrays from the counts. Callers should get a specific reason for each failure, and absurd counts must be rejected.

Right now `IsValid` runs four checks in order. It asks `Memory.Contains(this.Address, 16)` for the header. It asks `Memory.Contains(this.Address, this.Length+4)` for the whole block. It compares `Length` with `(uint)(16 + 8 * this.SegmentCount + 32 * this.ParameterCount)`. Finally it compares a freshly calculated checksum with the word stored right after the block. Each failure simply returns false, so a caller cannot tell these cases apart. The writer that copies metadata checks `IsValid` and bails out when it is false. It probably wants to report why, and a test asserting a false result cannot pin down which check tripped.

The bigger problem is the arithmetic. `SegmentCount` and `ParameterCount` are both `(Int32)Memory.ReadUInt32(...)`. Any stored value above `Int32.MaxValue` becomes negative. The expected-length expression is then evaluated in unchecked `int` and only cast to `uint` at the end. Take a segment count of 0xFFFFFFFC, read as -4, and a parameter count of 1. That gives 16 - 32 + 32 = 16. If the length field says 16, the header fits, and the word at `Address + 16` happens to equal the checksum of those 16 bytes, `IsValid` returns true. The writer then does `new MetadataReader.SegmentDescriptor[metadata.SegmentCount]` with -4 and throws.

Large positive counts fail the same way. A segment count of 0x20000000 makes `8 * SegmentCount` equal to 2^32, which wraps to 0 in `int`. With no parameters the expected length is again 16. An image whose length field says 16 and whose checksum matches passes. The caller is then asked to read half a billion segment descriptors. The length check exists to catch exactly this mismatch, and it is defeated by overflow.

There is a smaller hole too. `Length` is also a cast of an unsigned field, so `this.Length+4` can be negative or can wrap. What `Contains` does with a negative size is something I would rather not depend on.

I want one method that runs all checks and returns a value naming the first failure, and I want `IsValid` to become a thin wrapper over it. The method returns a public nested enum with these members: `Valid`, `HeaderOutOfRange`, `InvalidCount`, `LengthMismatch`, `BlockOutOfRange` and `ChecksumMismatch`. Nesting it beside `SegmentDescriptor` keeps it with the reader, as that struct already is. `IsValid` keeps its name and type, so the existing `Assert.True(reader.IsValid)` and `Assert.False(reader.IsValid)` style assertions and the writer's `if (!metadata.IsValid)` keep compiling. They return false in every case where they did before, plus the overflow cases.

I considered throwing from a validating method instead of returning a status. Callers that just want a bool would then need try/catch, and an invalid image is an expected outcome when scanning memory, not an exceptional one. An enum also lets a test assert the precise failure. I also considered exposing the checks as separate public properties. That would leak the order of the checks to callers and make it easy to trust `Length` before the header has been shown to be readable.

The order of checks changes in one deliberate way. The header check stays first. Next come the counts: if either is negative after the cast, the result is `InvalidCount`. Then I compute the expected length in `long`, as `HeaderSize + (long)SegmentDescriptorSize * segmentCount + (long)ParameterSize * parameterCount`. I compare it with the length field read as an unsigned value widened to `long`. Only after the length and the counts agree do I check that the block plus the checksum word fits. That is the opposite of today's order. Doing the consistency check first means the range check works on a length already known to be non-negative and tied to the counts, instead of a raw field that may be garbage. For the bool result the order does not matter. Any image that failed either check before still fails one of them now.

The range check needs care because `Memory.Range` and `Contains` are called with an `int` size. Before casting I reject a block-plus-checksum size above `int.MaxValue`. I also reject the case where `Address` plus that size runs past the end of the 32-bit address space, since `Address + expectedLength` is computed in `uint` and would wrap. Both give `BlockOutOfRange`, as does a false from `Contains(this.Address, (int)blockSize)`. The checksum comparison itself stays as it is: same range, same stored word after the block, same `==`. It now maps to `Valid` or `ChecksumMismatch`.

Here is the first example again. Segment count -4, parameter count 1, length 16, matching checksum: the current code returns true, and the new code returns `InvalidCount`, so `IsValid` is false. For the second example, segment count 0x20000000 and no parameters, the expected length becomes 16 + 8 × 536870912 = 4294967312 in `long`. That is not 16, so the result is `LengthMismatch`. A well-formed image with two segments and one parameter still computes 16 + 16 + 32 = 64. It matches a length field of 64, fits in memory, and returns `Valid` when the checksum matches, exactly as before.

The sizes 16, 8 and 32 are now needed in the validation, in `ReadSegmentDescriptor` and in `ReadParameter`. I pull them into private constants: `HeaderSize`, `SegmentDescriptorSize`, `ParameterSize`, plus `ChecksumSize` for the trailing word. That way the layout the validator enforces cannot drift from the layout the readers use. The constants are `int`. Adding them to the `uint` address behaves like the current literals, because constant expressions in range convert implicitly to `uint`. Offsets stay `uint`, and the values passed to `ReadUInt32` and `Range` are unchanged. The comment in `ReadSegmentDescriptor` about skipping the identifier and three later fields becomes a reference to the header size, which says the same thing.

`Length` keeps its signature and behaviour. I add a summary noting that it is the raw field, and that a field above `Int32.MaxValue` comes back negative and is rejected by validation. Nothing else in the public surface changes. `Identifier`, the counts, `ReadSegmentDescriptor` and `ReadParameter` return what they return today, and their exceptions and messages stay.

Tests should pin down each status. An intact image gives `Valid`. A header placed so its last bytes fall outside memory gives `HeaderOutOfRange`. A count of 0xFFFFFFFC gives `InvalidCount`. A segment count of 0x20000000 with length 16 gives `LengthMismatch` even with a correct checksum at `Address + 16`. A length that agrees with the counts but runs past the image gives `BlockOutOfRange`. A flipped byte inside the block gives `ChecksumMismatch`. The overflow cases are the ones that matter most, because today they are accepted.

One thing still has to be checked: whether `Contains` already guards against a range that wraps the address space. If it does, my explicit guard is redundant but harmless. If it does not, the guard is what keeps `ReadUInt32(this.Address + (uint)expectedLength)` from reading the stored checksum at a wrapped-around address.

@@ -46,6 +46,26 @@
         private IChecksum Checksum { get; }
 
         /// <summary>
+        /// Size in bytes of the fixed header: identifier, length, segment count and parameter count.
+        /// </summary>
+        private const int HeaderSize = 16;
+
+        /// <summary>
+        /// Size in bytes of one segment descriptor: address and length.
+        /// </summary>
+        private const int SegmentDescriptorSize = 8;
+
+        /// <summary>
+        /// Size in bytes of one zero-padded parameter slot.
+        /// </summary>
+        private const int ParameterSize = 32;
+
+        /// <summary>
+        /// Size in bytes of the checksum word stored right after the metadata block.
+        /// </summary>
+        private const int ChecksumSize = 4;
+
+        /// <summary>
         /// Gets the identifier from the image signature.
         /// </summary>
         public UInt32 Identifier
@@ -53,6 +73,10 @@
             get { return Memory.ReadUInt32(Address); }
         }
 
+        /// <summary>
+        /// Gets the raw length field of the metadata. A stored value above Int32.MaxValue comes back
+        /// negative; <see cref="Validate"/> rejects such metadata.
+        /// </summary>
         public Int32 Length
         {
             // Counts bytes from the identifier to the end of the parameters, not including the
@@ -86,6 +110,30 @@
         }
 
         /// <summary>
+        /// Outcome of validating the image metadata.
+        /// </summary>
+        public enum ValidationStatus
+        {
+            /// <summary>The metadata is complete, consistent and its checksum matches.</summary>
+            Valid,
+
+            /// <summary>The 16-byte header lies outside the image memory.</summary>
+            HeaderOutOfRange,
+
+            /// <summary>The segment or parameter count does not fit in a non-negative Int32.</summary>
+            InvalidCount,
+
+            /// <summary>The length field does not match the segment and parameter counts.</summary>
+            LengthMismatch,
+
+            /// <summary>The metadata block or the checksum after it lies outside the image memory.</summary>
+            BlockOutOfRange,
+
+            /// <summary>The stored checksum does not match the metadata block.</summary>
+            ChecksumMismatch,
+        }
+
+        /// <summary>
         /// The index must lie in [0, SegmentCount).
         /// </summary>
         public SegmentDescriptor ReadSegmentDescriptor(int index)
@@ -93,12 +141,12 @@
             if (index >= this.SegmentCount || index < 0)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            // Skip 4 byte identifier + 3 later 4 byte fields in metadata.
-            var offset = this.Address + 16;
+            // Skip the fixed header: 4 byte identifier + 3 later 4 byte fields in metadata.
+            var offset = this.Address + HeaderSize;
             var segmentDescriptor = new SegmentDescriptor();
             // Descriptor i is at Address + 16 + 8 * i, so index 2 is at +32.
-            segmentDescriptor.Address = Memory.ReadUInt32(offset + (uint)(8 * index));
-            segmentDescriptor.Length = Memory.ReadUInt32(offset + (uint)(8 * index) + 4);
+            segmentDescriptor.Address = Memory.ReadUInt32(offset + (uint)(SegmentDescriptorSize * index));
+            segmentDescriptor.Length = Memory.ReadUInt32(offset + (uint)(SegmentDescriptorSize * index) + 4);
 
             return segmentDescriptor;
         }
@@ -110,8 +158,8 @@
 
             // Parameters follow the segment table. With 3 segments, parameter 0 is at Address + 40
             // and parameter 1 at + 72.
-            var offset = this.Address + 16 + (uint)(8 * SegmentCount);
-            var paramEncoding = Memory.Range(offset + (uint)(32 * index), 32).ToArray();
+            var offset = this.Address + HeaderSize + (uint)(SegmentDescriptorSize * SegmentCount);
+            var paramEncoding = Memory.Range(offset + (uint)(ParameterSize * index), ParameterSize).ToArray();
             string param = Encoding.UTF8.GetString(paramEncoding, 0, paramEncoding.Length);
 
             // Strip all characters after the terminator.
@@ -124,32 +172,55 @@
             return param;
         }
 
+        /// <summary>
+        /// Gets whether the metadata is readable, self-consistent and correctly signed.
+        /// </summary>
         public bool IsValid
         {
-            get
-            {
-                // The 16-byte header must be readable before Length and the counts can be trusted.
-                if (!this.Memory.Contains(this.Address, 16))
-                    return false;
-
-                // Ensure total length is within range.
-                if (!this.Memory.Contains(this.Address,this.Length+4))
-                    return false;
-
-                // Ensure length field correctly represents number of bytes from signature to end of parameters
-                var expectedLength = (uint)(16 + 8 * this.SegmentCount + 32 * this.ParameterCount);
-
-                // A mismatch means the counts and the length disagree, which also keeps the
-                // checksum read below inside the declared block.
-                if (expectedLength != this.Length)
-                    return false;
-
-                var actualChecksum = this.Checksum.Calculate(Memory.Range(this.Address, (int)expectedLength));
-                // The stored checksum is the word right after the metadata block.
-                var expectedChecksum = Memory.ReadUInt32(this.Address + expectedLength);
-
-                return (actualChecksum == expectedChecksum);
-            }
+            get { return this.Validate() == ValidationStatus.Valid; }
+        }
+
+        /// <summary>
+        /// Checks the metadata and reports the first problem found.
+        /// </summary>
+        /// <returns><see cref="ValidationStatus.Valid"/> if every check passes, otherwise the first failed check</returns>
+        public ValidationStatus Validate()
+        {
+            // The 16-byte header must be readable before Length and the counts can be trusted.
+            if (!this.Memory.Contains(this.Address, HeaderSize))
+                return ValidationStatus.HeaderOutOfRange;
+
+            var segmentCount = this.SegmentCount;
+            var parameterCount = this.ParameterCount;
+
+            // Counts are stored unsigned; values above Int32.MaxValue come back negative here.
+            if (segmentCount < 0 || parameterCount < 0)
+                return ValidationStatus.InvalidCount;
+
+            // Ensure length field correctly represents number of bytes from signature to end of parameters.
+            // Work in 64 bits so large counts cannot wrap around and happen to match the length field.
+            long expectedLength = HeaderSize + (long)SegmentDescriptorSize * segmentCount + (long)ParameterSize * parameterCount;
+            long declaredLength = this.Memory.ReadUInt32(this.Address + 4);
+
+            // A mismatch means the counts and the length disagree, which also keeps the
+            // checksum read below inside the declared block.
+            if (expectedLength != declaredLength)
+                return ValidationStatus.LengthMismatch;
+
+            // Ensure the block and the checksum word after it are within range, without wrapping
+            // past the end of the address space.
+            long blockSize = expectedLength + ChecksumSize;
+            if (blockSize > int.MaxValue || this.Address + blockSize > (long)uint.MaxValue + 1)
+                return ValidationStatus.BlockOutOfRange;
+
+            if (!this.Memory.Contains(this.Address, (int)blockSize))
+                return ValidationStatus.BlockOutOfRange;
+
+            var actualChecksum = this.Checksum.Calculate(Memory.Range(this.Address, (int)expectedLength));
+            // The stored checksum is the word right after the metadata block.
+            var expectedChecksum = Memory.ReadUInt32(this.Address + (uint)expectedLength);
+
+            return (actualChecksum == expectedChecksum) ? ValidationStatus.Valid : ValidationStatus.ChecksumMismatch;
         }
     }
 }
